The pointer plumbing in the host is stringly typed and repetitive. Pointer picks its handler by comparing a kind string ("down", "drag", "up") for every behaviour, so a misspelt kind compiles and silently reaches nobody. Every single call site also has to remember to follow the event with Engine.Step(), and loading a scene repeats the same fully qualified load-then-step pair in two places. The tap, drag and scene commands, and startup, should read as plain intent: press, move, release, load. The frames, events and printed screens they produce must stay exactly as they are now.

Today Pointer takes a kind string plus a world position. It converts the position to screen space when a camera exists. Then it walks every MonoBehaviour and runs three ifs per behaviour, each pairing a string comparison with an interface test and a cast. Only one of the three can ever match a given call, because the kind is fixed for the whole loop. The string is the only thing choosing the interface, and nothing checks it. A call like Pointer("Drag", ...) would build the event data and then deliver it to no one, with no error.

The second awkwardness is the frame that follows each event. Every call to Pointer in this file is immediately followed by Engine.Step(). That holds for the two in the tap case and for the down, the ten interpolated drags, the thirty settling drags and the up in Drag. The pairing is a rule of this host: each pointer event gets its own frame so the game's handlers and Update run between them. Yet it is written out by hand at every site, and a new gesture could easily forget it.

Scene loading has the same shape. Start calls UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.First) and then Engine.Step(). The "scene" command does the identical pair with words[1].

I want the pairing to be impossible to forget and the handler choice to be checked by the compiler. Pointer becomes generic in the handler interface T. It takes a delegate that performs the call on a T, and it ends with Engine.Step() itself. Three tiny wrappers, Down, Move and Up, supply the interface and the method: IPointerDownHandler with OnPointerDown, IDragHandler with OnDrag, and IPointerUpHandler with OnPointerUp. I call the middle one Move rather than Drag because Drag already names the four-argument gesture, and a two-argument overload under the same name would read ambiguously at call sites. A Tap helper is simply Down then Up at one point. A Load helper wraps LoadScene and the step.

The code suggests another route: keep the string but switch on it once, with a default that throws. That would catch typos only at run time, still leave the step at every caller, and still need a cast per branch. An enum has the same shortcomings with more ceremony. The generic version needs only System, which is already imported, for Action<T, PointerEventData>. The constraint where T : class lets me write b as T against the MonoBehaviour and test for null, which replaces the is-then-cast pairs.

The loop keeps its exact order. It skips a behaviour that is not isActiveAndEnabled before any type test, as it does now, then delivers to the behaviour if it implements T. The collection still comes from a single FindObjectsOfType<MonoBehaviour>() call made before the loop. So a handler that deactivates another object mid-loop affects the rest of the loop just as it does today. The comment about no raycast and every active, enabled behaviour with the matching handler interface stays true, since the matching interface is now T. I give Pointer a summary line that says it sends to every active handler of T and then runs one frame.

Drag keeps its structure and its counts: one press, ten interpolated moves with i running from 1 to 10, thirty moves at the end point, one release. Each Pointer(...); Engine.Step(); pair becomes a single call. The explanatory comment inside the first loop still describes the interpolation correctly, so I keep it and keep the braces around it. Take drag 0 -4.5 0 0.5. Today the first move sends y = -4.5 + 5 × 1 / 10 = -4.0, steps, and so on up to 0.5 at i = 10. After the change Move(0, -4.0) is the first move and it steps inside Pointer. That gives the same positions and the same 42 frames, one for the press, ten, thirty, and one for the release.

In Execute the tap case shrinks to one line that calls Tap(F(words[1]), F(words[2])). Today each argument is parsed twice, once for the down and once for the up. After the change it is parsed once. The strings and results are identical, so nothing observable changes. For tap 0 0 the current code sends down at (0,0), steps, sends up at (0,0) and steps. The new code does the same via Down and Up.

The parse failure cases also behave the same. Today a bad or missing argument throws from F or from the index before the first Pointer call runs, because both arguments of that first call are evaluated first. Now both arguments of Tap are evaluated before anything is sent. Either way no event goes out and no frame runs before the FormatException or IndexOutOfRangeException that Program prints.

The scene case becomes Load(words[1]). Start uses Load(Scenes.First) after Scenes.Register(). The comment in Start says Register must run before LoadScene. Once the call site reads Load, I mend that comment to say Register must run before Load, since it supplies the builder for Scenes.First. The reason it gives stays the same.

Things I deliberately leave alone: the call and lang cases also step after their action. They are not pointer or scene operations, and they have no second caller to share with, so wrapping them adds nothing. The wait and show cases and the unknown-command path keep their current behaviour. Call, the Camera property and Screen stay unchanged. The world-to-screen conversion inside Pointer is kept verbatim, including its null-camera pass-through.

Callers outside this class see nothing new. Program and the test helper only use Start, Execute and Screen, whose signatures and outputs stay as they are. Pointer, Drag, Tap, Down, Move, Up and Load are all private statics, so changing Pointer's signature breaks no one. The removed kind strings were never part of the command language: users type tap and drag, not down or up.

A test should pin down the frame counts and the delivery. After tap at a point, the simulated time should advance by exactly two frames, and a piece's handlers should see one down and one up. After a drag, the time should advance by 42 frames, with the interpolated positions arriving in order. The scene command should show the new scene name in the screen header right away, which proves the load is followed by a step. Comparing the full Screen output of a short scripted session before and after the change is the strongest check that nothing observable moved.

One compile-level detail to confirm: b as T with T constrained to class is legal against a MonoBehaviour variable, because the compiler treats it as a reference conversion checked at run time. The lambdas (h, d) => h.OnPointerDown(d) and their siblings infer T from the explicit type argument, so each wrapper names its interface exactly once. A typo there is now a compile error instead of a silent no-op.

@@ -18,11 +18,17 @@
     /// <summary>A fresh engine with its saved settings in prefsFile (null: in memory), on the first scene.</summary>
     public static void Start(string prefsFile)
     {
-        // Register must run before LoadScene, since it supplies the builder for Scenes.First.
+        // Register must run before Load, since it supplies the builder for Scenes.First.
         Engine.Reset();
         PlayerPrefs.Use(prefsFile);
         Scenes.Register();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.First);
+        Load(Scenes.First);
+    }
+
+    /// <summary>Loads the named scene, then runs one frame.</summary>
+    static void Load(string name)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(name);
         Engine.Step();
     }
 
@@ -46,13 +52,10 @@
             // Each word after the target must be an integer: call T.M 2 5 passes boxed 2 and 5 to
             // a two-parameter method M of an active T.
             case "call": result.Append(Call(words[1], words.Skip(2).Select(int.Parse).Cast<object>().ToArray())); Engine.Step(); break;
-            case "tap":
-                Pointer("down", F(words[1]), F(words[2])); Engine.Step();
-                Pointer("up", F(words[1]), F(words[2])); Engine.Step();
-                break;
+            case "tap": Tap(F(words[1]), F(words[2])); break;
             case "drag": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4])); break;
             case "wait": Engine.Run(F(words[1])); break;
-            case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]); Engine.Step(); break;
+            case "scene": Load(words[1]); break;
             // Matched case-insensitively, so lang english selects SystemLanguage.English; an
             // unknown name throws ArgumentException.
             case "lang": Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), words[1], true); Engine.Step(); break;
@@ -88,7 +91,8 @@
 
     static Camera Camera { get { return Object.FindObjectOfType<Camera>(); } }
 
-    static void Pointer(string kind, float x, float y)
+    /// <summary>Sends a pointer event at (x, y) to every active handler of type T, then runs one frame.</summary>
+    static void Pointer<T>(float x, float y, Action<T, PointerEventData> send) where T : class
     {
         var cam = Camera;
         // With a camera, x and y are world coordinates converted to screen pixels; without one
@@ -99,25 +103,33 @@
         foreach (var b in Object.FindObjectsOfType<MonoBehaviour>())
         {
             if (!b.isActiveAndEnabled) continue;
-            if (kind == "down" && b is IPointerDownHandler) ((IPointerDownHandler)b).OnPointerDown(data);
-            if (kind == "drag" && b is IDragHandler) ((IDragHandler)b).OnDrag(data);
-            if (kind == "up" && b is IPointerUpHandler) ((IPointerUpHandler)b).OnPointerUp(data);
+            var handler = b as T;
+            if (handler != null) send(handler, data);
         }
+        Engine.Step();
     }
+
+    static void Down(float x, float y) { Pointer<IPointerDownHandler>(x, y, (h, d) => h.OnPointerDown(d)); }
+
+    static void Move(float x, float y) { Pointer<IDragHandler>(x, y, (h, d) => h.OnDrag(d)); }
+
+    static void Up(float x, float y) { Pointer<IPointerUpHandler>(x, y, (h, d) => h.OnPointerUp(d)); }
+
+    /// <summary>Press and release at one point, each with its own frame.</summary>
+    static void Tap(float x, float y) { Down(x, y); Up(x, y); }
 
     /// <summary>Press, move over ten frames, let the piece follow, release.</summary>
     static void Drag(float x1, float y1, float x2, float y2)
     {
-        Pointer("down", x1, y1); Engine.Step();
+        Down(x1, y1);
         for (int i = 1; i <= 10; i++)
         {
             // Step i lies i tenths of the way: drag 0 -4.5 0 0.5 sends y -4.0, -3.5 and so on up
             // to 0.5.
-            Pointer("drag", x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
-            Engine.Step();
+            Move(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
         }
-        for (int i = 0; i < 30; i++) { Pointer("drag", x2, y2); Engine.Step(); }
-        Pointer("up", x2, y2); Engine.Step();
+        for (int i = 0; i < 30; i++) Move(x2, y2);
+        Up(x2, y2);
     }
 
     /// <summary>
